The game keeps exactly one inventory save and one equipped-items save. Every save overwrites the same two files, so a second profile or a "new game" started alongside an existing one destroys the earlier progress. I want numbered save slots: the game picks a slot once, and saving, loading and deleting then act only on that slot's files. Menus also need to tell whether a slot already holds a save without loading it. Saves that players already have must load unchanged from the default slot, and callers that never choose a slot must behave exactly as they do now.

Today each of the five operations builds its path inline from Application.persistentDataPath plus one of two fixed names, "/savedInventory.gd" and "/savedEquipedItems.gd". Save and SaveEquipedItems call File.Create on those names, which truncates whatever is there. The loads check File.Exists on the same names and deserialize through ItemStatsBinder, and DeleteItems removes both names. Nothing in these paths can vary, so the program has room for exactly one saved game, and any second save replaces the first.

What I need is a way to point every operation at a different pair of files while leaving the current pair in place for anyone who never asks for anything else. The files themselves keep their format; only their names depend on the slot.

The obvious alternative is an int parameter on each public method. The loads are called from GameManager with no arguments, though, and the saves are called from InventoryManager the same way, so a parameter would either have to be threaded through both of those classes or be optional and ignored by them, which would leave them always on the default slot. A static property fits better: a menu sets it once when the player picks a profile, and the existing call chains keep working unchanged while landing on the chosen slot. So I add an ActiveSlot property backed by a private activeSlot field that starts at 0.

For file naming, slot 0 must keep the exact names "/savedInventory.gd" and "/savedEquipedItems.gd", because that is where every existing save lives. Any other slot appends its number before the extension. I considered a subdirectory per slot, but that would either move slot 0's files or treat slot 0 differently anyway, and it would add directory creation to every save. Appending the number keeps all files side by side under persistentDataPath and needs nothing beyond string concatenation.

To avoid repeating that rule in eight places, I put it in two private helpers, InventoryPath and EquipedItemsPath, each taking a slot and returning the full path. Every operation then calls one of them with activeSlot. The loads also compute the path once into a local, instead of building the same string twice for File.Exists and File.Open as they do now.

As an example, with ActiveSlot left at 0, Save writes to persistentDataPath + "/savedInventory.gd", exactly the string it builds today, and LoadEquipedItems reads persistentDataPath + "/savedEquipedItems.gd". With ActiveSlot set to 2, Save writes persistentDataPath + "/savedInventory2.gd" and SaveEquipedItems writes "/savedEquipedItems2.gd". The slot 0 files are left alone, so switching back to slot 0 and loading returns the earlier inventory. Slot 12 gives "/savedInventory12.gd". Because slot 0 carries no number, no two slots can map to the same name.

Negative slots would produce names like "savedInventory-1.gd". That is harmless on disk but almost certainly a bug in the caller, so the ActiveSlot setter throws ArgumentOutOfRangeException for a value below zero and keeps the previous slot. I see no reason for an upper bound. The slot number only becomes part of a file name.

Menus also need to show which slots are in use. For that I add a public SlotHasSave(int slot) that reports whether either of the slot's two files exists. It takes the slot as an argument rather than reading ActiveSlot, because a slot picker has to ask about slots other than the active one without switching to them. Since it is a yes/no query, a negative slot simply answers false rather than throwing. No such slot can ever hold a save, and a menu looping over candidates should not have to catch anything.

Error behaviour on load stays as it is. The binder is still installed on every BinaryFormatter used for loading, so a tampered or foreign file in any slot still ends in SerializationException, and the existing expectation that LoadInventoryItems throws it keeps holding as long as the test runs against slot 0. SaveEquipedItems still skips writing when GameManager.EquipedItems is null. The loads still return false and leave the GameManager lists untouched when the active slot's file is absent. Their doc comments now say "the active slot", since "no save file" would otherwise suggest that any file anywhere counts.

DeleteItems now removes only the active slot's two files. At slot 0 that is the same pair it deletes today. MenuManager.DeleteStats calls it right after clearing PlayerPrefs, and PlayerPrefs are probably not slot-aware, so deleting stats while on slot 2 would clear all prefs but only slot 2's items. That mismatch belongs to the menu code and still has to be checked there. Here I only make sure DeleteItems never reaches into other slots, and I update its summary to say so.

The header comment currently says the class keeps one file per list. I extend it to say that every operation works on the active slot and how the names are formed, so nobody reading the class first is misled. The comment in Save about File.Create truncating the file also gains "in the active slot", because the overwrite no longer reaches every save.

ActiveSlot is static state that survives across tests, so any test that changes it must set it back to 0, or later tests will quietly read the wrong files. The tests worth adding: a save and load at the default slot still round-trips through the original file names. A save at slot 1 followed by a load at slot 0 returns the slot 0 data, which shows the slots are isolated. SlotHasSave is true for a slot just saved and false for an untouched slot and for -1. Setting ActiveSlot to -1 throws and leaves the slot where it was. DeleteItems at slot 1 leaves slot 0's files in place. The existing SerializationException check should stay as it is.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath, one file per list. Each save first asks InventoryManager
  * to rebuild its list from the scene and then overwrites the file. Each load replaces the
  * GameManager list and returns whether the file existed. Loads use a binder that admits only the
- * item types.
+ * item types. Every operation works on the active save slot: slot 0, the default, keeps the
+ * original file names so older saves still load, and other slots append their number to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,57 @@
         }
     }
 
+    private static int activeSlot = 0;
+
+    /// <summary>
+    /// The save slot that Save, SaveEquipedItems, the two loads and DeleteItems work on. Slot 0 is
+    /// the default and uses the original file names; other slots add their number to the name.
+    /// Negative values throw ArgumentOutOfRangeException and leave the slot unchanged.
+    /// </summary>
+    public static int ActiveSlot
+    {
+        get { return activeSlot; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Save slot cannot be negative.");
+            }
+            activeSlot = value;
+        }
+    }
+
+    private static string InventoryPath(int slot)
+    {
+        return Application.persistentDataPath + (slot == 0 ? "/savedInventory.gd" : "/savedInventory" + slot + ".gd");
+    }
+
+    private static string EquipedItemsPath(int slot)
+    {
+        return Application.persistentDataPath + (slot == 0 ? "/savedEquipedItems.gd" : "/savedEquipedItems" + slot + ".gd");
+    }
+
+    /// <summary>
+    /// Returns true when the given slot holds an inventory or equipped-items file, so a menu can
+    /// tell used slots from empty ones without loading or switching to them. Negative slots
+    /// never hold a save and return false.
+    /// </summary>
+    public static bool SlotHasSave(int slot)
+    {
+        if (slot < 0)
+        {
+            return false;
+        }
+        return File.Exists(InventoryPath(slot)) || File.Exists(EquipedItemsPath(slot));
+    }
+
    public static void Save()
     {
         InventoryManager.SaveIventory();
 
         BinaryFormatter bf = new BinaryFormatter();
-       // File.Create truncates an existing file, so each call replaces the previous save.
-       FileStream fs =  File.Create(Application.persistentDataPath + "/savedInventory.gd");
+       // File.Create truncates an existing file, so each call replaces the previous save in the active slot.
+       FileStream fs =  File.Create(InventoryPath(activeSlot));
         bf.Serialize(fs, GameManager.ItemsInInventory);
         fs.Close();
 
@@ -52,23 +97,25 @@
         if(GameManager.EquipedItems!=null)
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream fs = File.Create(Application.persistentDataPath + "/savedEquipedItems.gd");
+            FileStream fs = File.Create(EquipedItemsPath(activeSlot));
             bf.Serialize(fs, GameManager.EquipedItems);
             fs.Close();
         }
     }
 
     /// <summary>
-    /// Returns false without touching GameManager.ItemsInInventory when no save file exists.
+    /// Returns false without touching GameManager.ItemsInInventory when the active slot has no
+    /// save file.
     /// </summary>
     public static bool LoadInventoryItems() 
     {
+        string path = InventoryPath(activeSlot);
 
-        if (File.Exists(Application.persistentDataPath + "/savedInventory.gd")) 
+        if (File.Exists(path)) 
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ItemStatsBinder();
-            FileStream fs = File.Open(Application.persistentDataPath + "/savedInventory.gd", FileMode.Open);
+            FileStream fs = File.Open(path, FileMode.Open);
 
             GameManager.ItemsInInventory = (List<ItemStats>)bf.Deserialize(fs);
 
@@ -81,17 +128,18 @@
     }
 
     /// <summary>
-    /// Loads the equipped list with the same binder; if the file is absent,
+    /// Loads the equipped list of the active slot with the same binder; if the file is absent,
     /// GameManager.EquipedItems keeps its current value.
     /// </summary>
     public static bool LoadEquipedItems()
     {
+        string path = EquipedItemsPath(activeSlot);
 
-        if (File.Exists(Application.persistentDataPath + "/savedEquipedItems.gd"))
+        if (File.Exists(path))
         {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new ItemStatsBinder();
-            FileStream fs = File.Open(Application.persistentDataPath + "/savedEquipedItems.gd", FileMode.Open);
+            FileStream fs = File.Open(path, FileMode.Open);
 
             GameManager.EquipedItems = (List<ItemStats>)bf.Deserialize(fs);
 
@@ -104,20 +152,22 @@
     }
 
     /// <summary>
-    /// Removes both save files if present; MenuManager.DeleteStats calls this after clearing
-    /// PlayerPrefs.
+    /// Removes both save files of the active slot if present, leaving other slots alone;
+    /// MenuManager.DeleteStats calls this after clearing PlayerPrefs.
     /// </summary>
     public static void DeleteItems()
     {
+        string inventoryPath = InventoryPath(activeSlot);
+        string equipedItemsPath = EquipedItemsPath(activeSlot);
 
-        if (File.Exists(Application.persistentDataPath + "/savedInventory.gd"))
+        if (File.Exists(inventoryPath))
         {
-            File.Delete(Application.persistentDataPath + "/savedInventory.gd");
+            File.Delete(inventoryPath);
         }
 
-        if (File.Exists(Application.persistentDataPath + "/savedEquipedItems.gd"))
+        if (File.Exists(equipedItemsPath))
         {
-            File.Delete(Application.persistentDataPath + "/savedEquipedItems.gd");
+            File.Delete(equipedItemsPath);
         }
     }
 
